The position, size, rotation and opacity boxes in the layer inspector can only be changed by typing a whole new number. Fine adjustment, such as moving a layer by a hundredth or turning it by a degree, means selecting and retyping the value each time. Let the Up and Down arrow keys raise and lower the number in these boxes: 0.01 at a time for position, size and opacity, 1 for rotation, and ten times that with Shift held. A run of presses should count as one change, applied on Enter or on leaving the box. Other numeric boxes stay as they are.

BuildNumericField makes a plain TextBox seeded with a formatted number. A TextBox has no notion of a numeric step, so the arrow keys only affect its caret. For the transform and opacity values that is a poor fit, because these are numbers people tune by eye in small amounts. The setters already hold the limits: width and height have a floor of 0.01, rotation is clamped to [-180, 180] and opacity to [0, 1]. What is missing is a way to move from the current number to a nearby one without retyping it.

Swapping the TextBox for the platform's NumberBox is the obvious alternative, but the method returns TextBox, and the image, lyrics, visualizer and preset code also builds its fields through it. A different control would change commit timing and layout for all of them. I prefer to keep the control and add an optional step argument at the end of the parameter list, null by default. Existing calls then compile unchanged and get a box without stepping. That matters for fields such as the bar count and the scroll context, where a step of 0.01 would make little sense, so each call has to opt in. Here the six transform and opacity calls do.

The next question is whether each press should go to the layer at once. I decide against it. Each UpdateLayer call is probably its own undo entry, and it probably leads to an inspector rebuild, which would replace the box and take focus away after one press. So the arrows rewrite only the text. The existing TextChanged handler then clears the committed flag, exactly as it does for typing, and the usual Enter or focus-loss path sends the final number. The cost is that the canvas does not follow each press, which is already how typed values behave.

I use PreviewKeyDown rather than KeyDown for the arrows. The TextBox has its own caret handling for those keys and may mark them handled before a KeyDown handler runs, while the preview event arrives first. Marking the event handled after a step also keeps the caret from jumping, and should stop the same press from reaching any arrow shortcut higher up in the window. Every other key returns immediately, so Enter still reaches the commit code.

Some concrete values. With an opacity of 0.5 the box shows 0.5, and today pressing Up three times leaves it at 0.5. With stepping it reads 0.51, 0.52 and 0.53, and leaving the box commits 0.53 once. With a rotation of 175, Shift and Up gives 185 in the box, and the setter stores 180 on commit. The stepping code does not repeat the limits, so a box can briefly show a number outside its range, just as it can when someone types one. Passing minimum and maximum values as well would duplicate what the setters already say.

Stepping starts from what the box shows, not from the value it was built with, so an arrow pressed after typing 0.3 goes to 0.31. It also means that 0.12345, seeded as 0.123, steps to 0.133. The result goes through the same three-decimal invariant format as the seed, which hides floating-point residue from repeated additions. I move that format into a small local function so both uses stay identical. If the text does not parse, the handler returns without touching it and the key keeps its normal effect. Setting Text resets the caret, so I place it at the end afterwards.

Shift is read through InputKeyboardSource, whose namespace is already imported. The factor of ten gives 0.1 for the normalized values and 10 degrees for rotation, which keeps large moves practical without holding a key down for long.

A test should pin that Up and Down change the text by exactly one step, that Shift multiplies it by ten, and that several presses followed by Enter or focus loss produce a single layer update. It should also check that unparseable text survives an arrow press, that opacity stepped above 1 is stored as 1, and that a field built without a step ignores the arrows as it does now.

@@ -3,7 +3,8 @@
  * project inspector when nothing is selected. Each field helper captures only the layer's Id and
  * sends edits through _editor.UpdateLayer with a setter lambda, so changes apply to the layer the
  * editor resolves at commit time. Text and numeric boxes commit on focus loss or Enter, and a
- * per-box committed flag keeps one edit from being sent twice. A content-specific section is
+ * per-box committed flag keeps one edit from being sent twice. Up and Down step the number in the
+ * transform and opacity boxes without committing it. A content-specific section is
  * picked by the layer's content type, then keyframe and scene rows are added.
  */
 using System;
@@ -80,26 +81,26 @@
             // accepts, while opacity is shown for every layer.
             var posRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             posRow.Children.Add(BuildNumericField("X", layer.Transform.Position.X, layerId,
-                (l, v) => l.Transform.Position = new NormalizedPoint(v, l.Transform.Position.Y)));
+                (l, v) => l.Transform.Position = new NormalizedPoint(v, l.Transform.Position.Y), step: NormalizedFieldStep));
             posRow.Children.Add(BuildNumericField("Y", layer.Transform.Position.Y, layerId,
-                (l, v) => l.Transform.Position = new NormalizedPoint(l.Transform.Position.X, v)));
+                (l, v) => l.Transform.Position = new NormalizedPoint(l.Transform.Position.X, v), step: NormalizedFieldStep));
             InspectorContent.Children.Add(posRow);
 
             var sizeRow = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
             // Width and height have a floor of 0.01, so entering 0 or -3 stores 0.01.
             sizeRow.Children.Add(BuildNumericField("W", layer.Transform.Size.Width, layerId,
-                (l, v) => l.Transform.Size = new NormalizedSize(Math.Max(0.01, v), l.Transform.Size.Height)));
+                (l, v) => l.Transform.Size = new NormalizedSize(Math.Max(0.01, v), l.Transform.Size.Height), step: NormalizedFieldStep));
             sizeRow.Children.Add(BuildNumericField("H", layer.Transform.Size.Height, layerId,
-                (l, v) => l.Transform.Size = new NormalizedSize(l.Transform.Size.Width, Math.Max(0.01, v))));
+                (l, v) => l.Transform.Size = new NormalizedSize(l.Transform.Size.Width, Math.Max(0.01, v)), step: NormalizedFieldStep));
             InspectorContent.Children.Add(sizeRow);
 
             // Rotation is clamped to [-180, 180], so typing 270 stores 180.
             InspectorContent.Children.Add(BuildNumericField(Strings.Get("inspector.rotation"), layer.Transform.Rotation, layerId,
-                (l, v) => l.Transform.Rotation = Math.Clamp(v, -180.0, 180.0)));
+                (l, v) => l.Transform.Rotation = Math.Clamp(v, -180.0, 180.0), step: RotationFieldStep));
         }
         // Opacity is clamped to [0, 1], so 1.5 stores 1 and -0.2 stores 0.
         InspectorContent.Children.Add(BuildNumericField(Strings.Get("inspector.opacity"), layer.Opacity, layerId,
-            (l, v) => l.Opacity = Math.Clamp(v, 0.0, 1.0)));
+            (l, v) => l.Opacity = Math.Clamp(v, 0.0, 1.0), step: NormalizedFieldStep));
 
         // At most one content section is added, chosen by the first matching type. Content of any
         // other type gets no section.
@@ -207,19 +208,44 @@
         return box;
     }
 
+    // Arrow-key steps for the numeric fields. Holding Shift multiplies a step by CoarseStepFactor.
+    private const double NormalizedFieldStep = 0.01;
+    private const double RotationFieldStep = 1.0;
+    private const double CoarseStepFactor = 10.0;
+
     /// <summary>
     /// Builds a text box seeded with the value and commits a parsed double through setter. Any
-    /// clamping is left to the setter.
-    /// </summary>
-    private TextBox BuildNumericField(string header, double value, Guid layerId, Action<Jaltedex.Model.Layer, double> setter, double width = DefaultNumericFieldWidth)
+    /// clamping is left to the setter. With a step, Up and Down raise and lower the shown number;
+    /// without one the arrow keys keep their normal text box behavior.
+    /// </summary>
+    private TextBox BuildNumericField(string header, double value, Guid layerId, Action<Jaltedex.Model.Layer, double> setter, double width = DefaultNumericFieldWidth, double? step = null)
     {
         // The seed text uses invariant culture with at most three decimals, so 0.12345 shows as
         // "0.123" and 2.0 shows as "2".
-        string seededText = value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        static string Format(double v) => v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+        string seededText = Format(value);
         var box = new TextBox { Header = header, Text = seededText, Width = width };
         bool committed = false;
         // An edit after a commit clears the flag, so the box sends it when focus leaves again.
         box.TextChanged += (_, _) => committed = false;
+        // Up and Down rewrite only the box text, so a run of presses is sent as one edit by the
+        // commits below. PreviewKeyDown sees the arrows before the box uses them for its caret.
+        if (step is { } stepSize)
+        {
+            box.PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key is not (VirtualKey.Up or VirtualKey.Down)) return;
+                // Text that does not parse stays as typed, and the key keeps its normal effect.
+                if (!double.TryParse(box.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double current)) return;
+                bool coarse = InputKeyboardSource.GetKeyStateForCurrentThread(VirtualKey.Shift)
+                    .HasFlag(Windows.UI.Core.CoreVirtualKeyStates.Down);
+                double delta = coarse ? stepSize * CoarseStepFactor : stepSize;
+                box.Text = Format(e.Key == VirtualKey.Up ? current + delta : current - delta);
+                // Setting Text resets the caret, so it is moved back to the end.
+                box.SelectionStart = box.Text.Length;
+                e.Handled = true;
+            };
+        }
         // The focus-loss commit parses with NumberStyles.Float and invariant culture. A comma
         // decimal such as "0,5" fails the parse.
         box.LostFocus += (_, _) =>
